Horizontal positions in a chart disagree with each other. Line, area and scatter points stretch from edge to edge by their own series' length, labels divide the width by the number of categories, and bars and pointer hits divide it by the longest visible series. With twelve month labels and five values, the fifth value is drawn under December. Value, label and hover position for one index should always share one place, whatever the counts. Points will then sit inside the plot edges, and a labelled position without any value should neither highlight nor activate.

The chart answers the question of where index i sits horizontally in several independent ways. DrawCategoryLabels divides the strip by _categories.Count and centers each label in its slot. DrawLines and DrawScatter divide the plot by count - 1 for each series separately and start at the left edge. DrawBars divides by the longest visible series, and CategoryAt does the same for pointer hits. Nothing ties these together, so they agree only by luck.

The mildest case is already wrong. Five values with five labels on a 200-pixel plot put the labels' centers at 20, 60, 100, 140 and 180, while the line's points land at 0, 50, 100, 150 and 200. Only the middle one is above its label. The hit test slots are 40 pixels wide, so a pointer 30 pixels in picks index 0, although the point at 50 is nearer than the one at 0.

It gets misleading when the counts differ. Take a 240-pixel plot with twelve labels and one series of five values. Labels get 20 pixels each, so the fifth is centered at 90. The line uses a step of 60, so the fifth value is drawn at 240, the right edge, under the twelfth label. A bar chart of the same data gives each value 48 pixels, which puts the fifth bar in the range 192 to 240, also under the last labels. A partly filled year reads as a complete one.

The same thing happens between series. Because the step comes from each series' own count, a three-value series next to a five-value one on 200 pixels is drawn at 0, 100 and 200. Its third value therefore sits directly above the fifth value of the other, and comparing the two lines at any x past the left edge compares different indices.

What I want is a single scale: the width is divided into equal slots, and everything belonging to index i is placed in slot i. The number of slots has to be the larger of the longest visible series and the number of categories. Taking only the categories would push surplus values out of the plot, and taking only the values would reproduce the stretched year. With the maximum, surplus labels get empty slots and surplus values go unlabelled, and both are honest.

Points go to the center of their slot. The alternative the code suggests is to keep lines edge to edge and move the labels under the points instead. That leaves the first and last labels centered on the plot's edges, so half of each hangs outside, and it needs special alignment for the ends plus a separate nearest-point rule for hits. It also still leaves bars on a different layout from lines. Slot centers need one formula for every cartesian form, and the labels are already centered that way.

The cost is visible and worth accepting knowingly: a line no longer touches the left and right edges of the plot. It is inset by half a slot on each side, which is 20 pixels for five values on 200, but only 1 pixel for a hundred values on the same width. A single value moves from the left edge to the middle, which looks more sensible anyway. Filled areas follow, because their polygon is built from the same points.

I put the arithmetic into a small private struct, CategoryScale, holding the left edge, the slot count and the slot width, with members for a slot's left edge, its center and the slot under an x coordinate. ScaleFor builds it from a rectangle and the chart's current data. A couple of loose float helpers could do the job too, but then each caller would again choose its own count, and that choice is exactly where the disagreement comes from. The struct raises the count to at least one, so the slot width never comes from a division by zero.

The label code builds its scale from its own strip rather than from the plot. That works only if the strip has the plot's left and right edges; the drawing code probably passes it that way, and the comment there should say the label placement relies on it. The stride calculation keeps its form and simply reads the slot width from the scale, so when there are more values than labels the thinning reacts to the narrower slots.

For the hit test, CategoryAt must keep returning indices that are valid for at least one visible series, since the pointer handlers probably pass the index on to whoever listens. Once there can be more slots than values, clamping to the last slot is no longer enough. I compare the slot index with the longest visible length and return -1 beyond it. Returning the category index regardless would hand callers an index with no value behind it, and clamping down to the last value would highlight something far away from the pointer.

Running the twelve-label example through the new scale: slots are 20 pixels, the five points land at 10, 30, 50, 70 and 90, and the fifth matches its label at 90. A pointer at 90 gives index 4, where the present slot of 48 gives 1. A pointer at 200 falls in slot 10 and gives -1, where today it gives 4. In the bar form the fifth bar's slot becomes 80 to 100.

Charts whose categories are absent or no more numerous than the longest visible series keep their bar slots and hits, because the maximum is then the length already used. The existing tests build bar charts from one series, with 10 and 20 or with three tens, and as long as they set no categories their slots do not move. Clamping at the outer edges also stays, so an x left of the plot still resolves to the first slot.

Hidden series continue to be ignored when the longest length is taken, so hiding the longest one can widen the slots for the rest. That already holds for bars, and now lines and scatter follow the same rule. Categories count even when their labels are not being drawn, which I think is right: turning labels off should not shift the data. I also leave the loop in DrawBars running to the longest visible length, since slots past it contain nothing to draw.

Tests should pin the agreement rather than pixels alone. One should set twelve categories and five values and check that a press in the fifth slot raises index 4 and that a press in the eleventh raises nothing, for both a bar and a line chart. Another should use more values than categories and confirm that the last value is still reachable. A third could render two lines of lengths three and five and check that their third points share an x coordinate.

@@ -363,15 +363,17 @@
         {
             return;
         }
-        // One equal slot per category across the plot width.
-        float slot = strip.Width / _categories.Count;
+        // The strip must share the plot's left and right edges: it then yields the same scale the
+        // values are drawn on, and label i is centered under value i even when the counts differ.
+        CategoryScale scale = ScaleFor(strip);
+        float slot = scale.Slot;
         // Labels are thinned so each shown one gets about five digits of width; with a 40-pixel
         // sample and 15-pixel slots the stride is ceil(2.67) = 3. MathF.Max keeps a zero-width
         // slot from dividing by zero.
         int stride = Math.Max(1, (int)MathF.Ceiling(painter.Fonts.MeasureWidth("00000", font) / MathF.Max(1, slot)));
         for (int i = 0; i < _categories.Count; i += stride)
         {
-            RectF cell = RectF.FromXYWH(strip.Left + slot * i, strip.Top, slot, strip.Height);
+            RectF cell = RectF.FromXYWH(scale.LeftOf(i), strip.Top, slot, strip.Height);
             painter.DrawText(_categories[i], cell, font, painter.Colors.TextFaint, HorizontalAlignment.Center, VerticalAlignment.Middle);
         }
     }
@@ -410,8 +412,52 @@
         return plot.Bottom - (float)(normalized * plot.Height);
     }
 
+    /// <summary>
+    /// The horizontal scale shared by category labels, points, bars and the hit test. The width is
+    /// divided into equal slots, and everything that belongs to index i is placed in slot i.
+    /// </summary>
+    private readonly struct CategoryScale
+    {
+        private readonly float _left;
+        private readonly int _count;
+
+        /// <summary>Divides the width of the bounds into the given number of slots.</summary>
+        public CategoryScale(RectF bounds, int count)
+        {
+            _left = bounds.Left;
+            // At least one slot, so a chart with nothing to place still has a finite slot width.
+            _count = Math.Max(1, count);
+            Slot = bounds.Width / _count;
+        }
+
+        /// <summary>Gets the width of one slot.</summary>
+        public float Slot { get; }
+
+        /// <summary>Left edge of a slot, where bar and label cells begin.</summary>
+        public float LeftOf(int index) => _left + Slot * index;
+
+        /// <summary>Center of a slot, where points are placed.</summary>
+        public float CenterOf(int index) => _left + Slot * (index + 0.5f);
+
+        /// <summary>
+        /// Slot under a horizontal position; positions outside the bounds give the first or last
+        /// slot. With six slots on 300 pixels, a position 130 pixels in gives 2.
+        /// </summary>
+        public int IndexAt(float x) => Math.Clamp((int)((x - _left) / Slot), 0, _count - 1);
+    }
+
+    /// <summary>Number of values in the longest visible series, or 0 when there is none.</summary>
+    private int LongestVisibleSeries() => _series.Where(s => s.Visible).Select(s => s.Values.Count).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Builds the horizontal scale over the given bounds. The larger of the value and category
+    /// counts decides the slots, so surplus labels get empty slots and surplus values no label.
+    /// </summary>
+    private CategoryScale ScaleFor(RectF bounds) => new(bounds, Math.Max(LongestVisibleSeries(), _categories.Count));
+
     private void DrawLines(ShadowPainter painter, RectF plot, double minimum, double maximum)
     {
+        CategoryScale scale = ScaleFor(plot);
         for (int s = 0; s < _series.Count; s++)
         {
             ChartSeries series = _series[s];
@@ -421,13 +467,12 @@
             }
             ColorElement color = ColorFor(s);
             int count = series.Values.Count;
-            // Points span the full width edge to edge; five values on 200 pixels sit 50 apart, and
-            // a single value sits at the left edge.
-            float step = count > 1 ? plot.Width / (count - 1) : 0;
+            // Points sit at slot centers, so series of different lengths stay aligned by index;
+            // five slots on 200 pixels put them at 20, 60, 100, 140 and 180.
             var points = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
-                points[i] = new Vector2(plot.Left + step * i, ValueToY(plot, series.Values[i], minimum, maximum));
+                points[i] = new Vector2(scale.CenterOf(i), ValueToY(plot, series.Values[i], minimum, maximum));
             }
             if (Kind == ChartKind.Area || series.Filled)
             {
@@ -468,6 +513,7 @@
 
     private void DrawScatter(ShadowPainter painter, RectF plot, double minimum, double maximum)
     {
+        CategoryScale scale = ScaleFor(plot);
         for (int s = 0; s < _series.Count; s++)
         {
             ChartSeries series = _series[s];
@@ -477,11 +523,10 @@
             }
             ColorElement color = ColorFor(s);
             int count = series.Values.Count;
-            // Scatter uses the same edge-to-edge x spacing as lines, so x encodes only the index.
-            float step = count > 1 ? plot.Width / (count - 1) : 0;
+            // Scatter uses the same slot centers as lines, so x encodes only the index.
             for (int i = 0; i < count; i++)
             {
-                var point = new Vector2(plot.Left + step * i, ValueToY(plot, series.Values[i], minimum, maximum));
+                var point = new Vector2(scale.CenterOf(i), ValueToY(plot, series.Values[i], minimum, maximum));
                 // The radius is PointRadius + 1, so dots still show when PointRadius is zero.
                 painter.FillCircle(point, PointRadius + 1, Colors.Fade(color, 0.75f));
             }
@@ -501,12 +546,14 @@
         {
             return;
         }
-        // The slot count is the longest visible series, not the number of categories.
-        float slot = plot.Width / length;
+        // There are at least as many slots as values; slots past the longest visible series hold
+        // only a category label, so the loop below stops before them.
+        CategoryScale scale = ScaleFor(plot);
+        float slot = scale.Slot;
         float baseline = ValueToY(plot, Math.Max(minimum, Math.Min(0, maximum)), minimum, maximum);
         for (int i = 0; i < length; i++)
         {
-            RectF cell = RectF.FromXYWH(plot.Left + slot * i, plot.Top, slot, plot.Height);
+            RectF cell = RectF.FromXYWH(scale.LeftOf(i), plot.Top, slot, plot.Height);
             // The inset is 14% of the slot with a 2-pixel minimum; a 50-pixel slot leaves 7 pixels
             // on each side.
             float inset = MathF.Max(2, slot * 0.14f);
@@ -677,7 +724,7 @@
             return -1;
         }
         // The visible series' longest length bounds every index returned.
-        int length = _series.Where(s => s.Visible).Select(s => s.Values.Count).DefaultIfEmpty(0).Max();
+        int length = LongestVisibleSeries();
         if (length == 0)
         {
             return -1;
@@ -727,12 +774,12 @@
             }
             return -1;
         }
-        // Cartesian hits divide the plot width into equal slots, clamped to a valid index.
-        // This matches bar slots but not line points, which sit on slot edges.
-        float slot = area.Width / length;
-        // A point 130 pixels into a 300-pixel plot with 6 slots (50 each) gives index 2; clamping
-        // maps the edges into 0..length-1.
-        return Math.Clamp((int)((point.X - area.Left) / slot), 0, length - 1);
+        // Cartesian hits use the scale the values are drawn on, so the pointer picks the index
+        // whose bars, point and label share the slot under it.
+        int index = ScaleFor(area).IndexAt(point.X);
+        // With more categories than values the last slots carry a label but no value; those are
+        // not hits, so every index returned is still a value index.
+        return index < length ? index : -1;
     }
 }
 
